Once both extra arrow slots in the shop are filled, the player is stuck with them. Nothing in the shop can empty slot 2 or 3. Picking a third arrow type silently does nothing, so the tap looks broken.

The player should be able to empty slot 2 or slot 3, and the empty slot should still be empty after the shop reopens, so the next pick can fill it. A pick made while both slots are taken should show a short message in the existing description popup explaining why nothing changed. Slot 1 keeps the default arrow as before.

The shop keeps three arrow slots. `btnArrowSelect1` is always set to the default arrow in `Init`. `btnArrowSelect2` and `btnArrowSelect3` are restored from the PlayerPrefs keys "Arrow1" and "Arrow2". `SetArrowSelect` fills slot 2 if its `type` is `TYPE_ARROW.Null`, otherwise slot 3 if that one is `Null`, and saves the chosen type's int under the matching key. When neither slot is `Null`, the method falls out of its `if`/`else if` and does nothing. Nothing in this class ever puts a slot back to `Null`, so once both are filled the choice is permanent.

There are two separate gaps. First, there is no operation that clears a slot. Second, `Init` assumes every saved value is a usable index into `GameManager.Instance.arrIconArrow`: it casts the stored int straight to both the sprite index and the type. If clearing simply wrote `(int)TYPE_ARROW.Null` under the key, the next `Init` would index the icon array with the value of `Null`. That is probably past the end of the array or, at best, the wrong icon. So the restore path has to learn about empty slots at the same time as clearing is introduced. Otherwise a cleared slot breaks the shop on its next opening.

For the empty look I add a public `sprEmptySlot` sprite, assigned in the inspector. Both clearing and restoring call the existing `SetImage` with that sprite and `TYPE_ARROW.Null`. I stay with `SetImage` rather than reaching into the button, because `SetImage(sprite, type)` is the only way this class sets a slot today. It evidently sets the button's `type`, since `SetArrowSelect` and `CheckTypeSelect` read `type` to tell which slots it has filled. If the field is left unassigned, the call passes a null sprite, which `SetImage` probably assigns to an Image as-is. That is a setup mistake rather than something the code should hide.

Restoring moves into a private `RestoreArrowSlot(BtnArrowSelect, string key)`. It reads the int, casts it to `TYPE_ARROW`, and if the result is `Null` shows the empty sprite. Otherwise it does exactly what `Init` did before: `arrIconArrow[(int)type]` with that type. I keep reading with `PlayerPrefs.GetInt(key)` and no explicit default, so a missing key still reads as 0, as the existing comment in `Init` describes. For every value other than `Null`, the restore behaves identically to today. If `Null` happens to be 0 in the enum, a missing key now shows the empty sprite where it used to show `arrIconArrow[0]`. The slot's type was already `Null` in that case, so the new look only matches what the slot really holds.

Clearing is a public `ClearArrowSlot(int slot)` that accepts 2 or 3, numbered like the button fields rather than like the keys. It plays the click sound, sets the slot to the empty sprite and `Null`, and saves `(int)TYPE_ARROW.Null` under "Arrow1" or "Arrow2". The stored format does not change: the same two keys and the same int-per-type encoding, with `Null` now one more value that can appear. Slot 1 is not accepted, because `Init` always forces it to the default arrow. Clearing it would be undone on the next opening and would leave the player with no guaranteed arrow. A slot that is already empty is left alone, so a tap on an empty slot makes no sound and performs no save.

Unity's button OnClick can pass an int, so `ClearArrowSlot(2)` could be wired directly. The program's test script, though, drives the shop by clicking methods by name, as in "click ShopControl.Back", which looks like it targets parameterless methods. So I also add `ClearArrowSlot2` and `ClearArrowSlot3`, which just forward. That keeps the scene wiring simple and lets the tests clear a slot the same way they press Back.

I considered shifting slot 3 into slot 2 when slot 2 is cleared, so the filled slots always sit first. I don't do it. `SetArrowSelect` already fills the first empty slot, so a gap in slot 2 is filled by the next pick with no extra logic. Shifting would also mean rewriting both keys on every clear, moving icons the player did not touch, and exposing a half-written state if the game quits between the two saves. Leaving the gap is simpler and honest about what the player did.

For the full case, `SetArrowSelect` gains a final `else` that calls the existing `SetDescrip` with a fixed message. That reuses the timed popup, and its `TimeToLive` hides it again through `DeActiveDescrip`, so no new UI is needed. The message lives in a private constant next to two constants for the PlayerPrefs keys. The keys now appear in `SetArrowSelect`, in the clearing method and in `Init`, and one spelling mistake would split a slot's saved state across two keys. The constants hold exactly "Arrow1" and "Arrow2", so saved games read the same.

The caller-visible differences are these. A pick with both slots full now shows the popup instead of nothing. Slots 2 and 3 can be emptied through the new public methods. A slot saved as `Null` reopens empty instead of indexing the icon array. `SetArrowSelect` stays `void` with the same parameters, and `Init`, `Back`, `SetCoin`, `SetDescrip` and `CheckTypeSelect` keep their signatures. The panel code that probably calls `SetArrowSelect` after `CheckTypeSelect`, and `UIManager`, which calls `panelShop.Init()`, need no changes.

`CheckTypeSelect` stays as it is. It compares the given type against the three slots' `type` fields, and that now naturally frees a type the moment its slot is cleared. This is exactly what lets the player re-pick an arrow they just removed. Passing `Null` to it was never meaningful and I leave that behaviour untouched.

An example with made-up values: say "Arrow1" holds 2 and "Arrow2" holds 4, so after `Init` slots 2 and 3 show `arrIconArrow[2]` and `arrIconArrow[4]`. Today, `SetArrowSelect(sprite, (TYPE_ARROW)5)` hits neither branch; nothing changes on screen and nothing is saved. Afterwards, the same call shows the "both slots are full" popup and still saves nothing.

Continuing that example, `ClearArrowSlot(2)` plays the click sound, shows `sprEmptySlot` in slot 2 and saves `(int)TYPE_ARROW.Null` under "Arrow1". `CheckTypeSelect((TYPE_ARROW)2)` now returns true. Calling `SetArrowSelect(sprite, (TYPE_ARROW)5)` again fills slot 2 and saves 5 under "Arrow1", while slot 3 keeps 4. If instead the shop is closed right after the clear and reopened, `RestoreArrowSlot` reads `Null` for "Arrow1" and shows the empty sprite rather than indexing `arrIconArrow` with `Null`.

Tests should pin down several things. Filling both slots, clearing slot 2 and picking again lands the new type in slot 2 under "Arrow1". Clearing and then reopening the shop via `Init` leaves the slot empty with type `Null`. `ClearArrowSlot(1)` and clearing an already empty slot change nothing and save nothing. A pick with both slots full sets the description text to the message and leaves both keys unchanged. The existing Back-then-Play sequences should behave exactly as before.

Finally, the header comment at the top of the class describes the slot behaviour. It has to mention clearing, the restore of empty slots and the popup on a full pick. The comment in `Init` about a missing key reading as 0 stays, extended to say that a cleared slot comes back empty.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop screen. Init slides in the shop and its panels, restores the two saved arrow slots
- * from PlayerPrefs keys Arrow1 and Arrow2, and shows the saved coin count. SetArrowSelect fills
- * the first empty slot and saves it. CheckTypeSelect reports whether an arrow type is still free
+ * from PlayerPrefs keys Arrow1 and Arrow2, and shows the saved coin count. A slot saved as
+ * TYPE_ARROW.Null comes back empty. SetArrowSelect fills the first empty slot and saves it, or
+ * shows the description popup when both slots are taken. ClearArrowSlot empties slot 2 or 3 and
+ * saves that. CheckTypeSelect reports whether an arrow type is still free
  * to pick. Back slides everything out and reopens the main menu. A timed description popup is
  * shown through SetDescrip.
  */
@@ -20,6 +22,12 @@
     public PanelBow panelBow;
     public Text txtGold;
     public Text txtDescription;
+    // Shown in slot 2 or 3 while it holds no arrow.
+    public Sprite sprEmptySlot;
+
+    private const string KEY_ARROW_1 = "Arrow1";
+    private const string KEY_ARROW_2 = "Arrow2";
+    private const string MSG_SLOTS_FULL = "Both arrow slots are full. Tap a slot to empty it first.";
 
     public void Init()
     {
@@ -49,24 +57,57 @@
         // Slot 1 is always the default arrow.
         btnArrowSelect1.SetImage(GameManager.Instance.arrIconArrow[0], TYPE_ARROW.Default);
         // The saved int is both the icon index and the arrow type. A missing key reads as 0, which
-        // shows the same icon as slot 1.
-        btnArrowSelect2.SetImage(GameManager.Instance.arrIconArrow[PlayerPrefs.GetInt("Arrow1")], (TYPE_ARROW)PlayerPrefs.GetInt("Arrow1"));
-        btnArrowSelect3.SetImage(GameManager.Instance.arrIconArrow[PlayerPrefs.GetInt("Arrow2")], (TYPE_ARROW)PlayerPrefs.GetInt("Arrow2"));
+        // shows the same icon as slot 1. A slot the player cleared is saved as Null and comes back empty.
+        RestoreArrowSlot(btnArrowSelect2, KEY_ARROW_1);
+        RestoreArrowSlot(btnArrowSelect3, KEY_ARROW_2);
         txtGold.text = PlayerPrefs.GetInt("Coin") + "";
     }
 
     public void SetArrowSelect(Sprite sprite, TYPE_ARROW type)
     {
-        // Slot 2 fills before slot 3; when both are taken the call does nothing.
+        // Slot 2 fills before slot 3; when both are taken nothing is saved and the popup explains why.
         if (btnArrowSelect2.type == TYPE_ARROW.Null)
         {
             btnArrowSelect2.SetImage(sprite, type);
-            PlayerPrefs.SetInt("Arrow1", (int)type);
+            PlayerPrefs.SetInt(KEY_ARROW_1, (int)type);
         } else if (btnArrowSelect3.type == TYPE_ARROW.Null)
         {
             btnArrowSelect3.SetImage(sprite, type);
-            PlayerPrefs.SetInt("Arrow2", (int)type);
+            PlayerPrefs.SetInt(KEY_ARROW_2, (int)type);
+        } else
+        {
+            SetDescrip(MSG_SLOTS_FULL);
         }
+    }
+
+    /// <summary>
+    /// Empties slot 2 or 3 and saves it as Null so the next pick can fill it. Slot 1 always keeps
+    /// the default arrow, so any other number, or a slot that is already empty, does nothing.
+    /// </summary>
+    public void ClearArrowSlot(int slot)
+    {
+        if (slot == 2 && btnArrowSelect2.type != TYPE_ARROW.Null)
+        {
+            SoundManager.Instance.PlaySfx(SoundType.Click);
+            btnArrowSelect2.SetImage(sprEmptySlot, TYPE_ARROW.Null);
+            PlayerPrefs.SetInt(KEY_ARROW_1, (int)TYPE_ARROW.Null);
+        } else if (slot == 3 && btnArrowSelect3.type != TYPE_ARROW.Null)
+        {
+            SoundManager.Instance.PlaySfx(SoundType.Click);
+            btnArrowSelect3.SetImage(sprEmptySlot, TYPE_ARROW.Null);
+            PlayerPrefs.SetInt(KEY_ARROW_2, (int)TYPE_ARROW.Null);
+        }
+    }
+
+    // Parameterless versions for wiring the slot buttons' OnClick by name.
+    public void ClearArrowSlot2()
+    {
+        ClearArrowSlot(2);
+    }
+
+    public void ClearArrowSlot3()
+    {
+        ClearArrowSlot(3);
     }
 
     public void Back()
@@ -94,6 +135,19 @@
         }
         // The main menu shows immediately instead of waiting for the shop's fade to finish.
         UIManager.Instance.panelMainMenu.SetActive(true);
+    }
+
+    private void RestoreArrowSlot(BtnArrowSelect btn, string key)
+    {
+        TYPE_ARROW type = (TYPE_ARROW)PlayerPrefs.GetInt(key);
+        if (type == TYPE_ARROW.Null)
+        {
+            // Null is not an icon index; show the slot as empty instead.
+            btn.SetImage(sprEmptySlot, TYPE_ARROW.Null);
+        } else
+        {
+            btn.SetImage(GameManager.Instance.arrIconArrow[(int)type], type);
+        }
     }
 
     public void SetCoin()
